Form field names often share a leading part, such as "addr_city" and "addr_zip", but the map offers no way to walk just those entries. Callers must enumerate everything and test each name themselves, which reads the value of every field they discard. We want the map to return the name/node pairs whose names start with a given text, in the map's own order and without reading the values of the others. Matching is exact and case-sensitive, an empty text matches every entry, and null is rejected. Ordinary enumeration must behave as it does now.

The enumerator walks native positions. It holds the map, the current position and the end position, and by its own summary it reads key and value only when Current is accessed. That laziness is good, but the caller gets key and value together or not at all. Someone who wants only the names beginning with "addr_" has to access Current at every position, so the value of every field is read just to look at its name.

The walk itself has no notion of skipping. MoveNext steps once with NativeGetNext and returns whether the new position differs from end. Every entry is therefore a stop, and any selection has to happen in the caller, after the cost has been paid. The enumerator is the place where a position can be tested by its key alone.

So I give NativeMapEnumerator an optional name prefix. Null means no filtering, and GetEnumerator passes null, so a plain foreach goes through the same steps as before. When a prefix is set, MoveNext keeps stepping while the position is not the end and the name there does not match. Only the key is read during that search. The value is read once a matching position has been reached and Current is asked for.

The obvious alternative is a separate loop over begin, next and end inside the new public method. It would work, but it would be a fifth statement of how positions are stepped, next to CopyTo, Keys, Values and an enumerator that already has that job. Filtering Keys and then indexing by name is another route, but it costs a further search by name for each match, although the position was already in hand. Extending the enumerator avoids one more copy of the stepping rule and uses the position directly.

The public entry point is FindByPrefix. It checks its argument and hands over to a private iterator, WalkPrefix. The split matters because an iterator body does not run until the first MoveNext, so a null check inside it would only fire when somebody starts the loop, possibly far from the faulty call. With the check outside, FindByPrefix(null) throws ArgumentNullException at once. The walk stays lazy, and each new foreach over the result builds a fresh enumerator, which fetches the end position again in its constructor.

Take a map whose positions run "addr_city", "email", "addr_zip". Under the present lines, MoveNext returns true, true, true, false, and a caller filtering by hand reads three values to keep two. With the prefix "addr_", the first call stops at "addr_city" and returns true. The second steps to "email", finds no match, steps again to "addr_zip" and returns true. The third steps to end, where the loop condition fails before any key is read, and returns false. Two values are read, and "email" costs only a key read.

With the prefix "tel" on the same map, nothing matches. The first MoveNext passes all three positions inside the loop, arrives at end and returns false, so the caller sees an empty sequence rather than an exception. The order of the tests in the loop is important here: end is compared first, because the end position carries no entry and asking for its key would be an error. On an empty map the position should already equal end, so no key is requested there either.

I compare with StringComparison.Ordinal. The culture-sensitive default of StartsWith could treat different character sequences as equal, and the result would vary with the machine's settings, which is wrong for field identifiers. "Addr_" therefore does not match "addr_city". An empty prefix matches every name, which is the natural reading of "starts with". If NativeGetKey ever hands back null, that position counts as no match instead of causing a null dereference.

There is a small price: a matching entry has its key read twice, once for the test and once more through Current. I accept that rather than keep the key in the enumerator, since that would add state that has to be cleared on Reset and on every step. Two comments also need correcting. The enumerator summary's claim that keys are read only through Current no longer holds when a prefix is set, and the two-entry example in MoveNext is true only without one. The enumerator's constructor gains a parameter, but the class is nested and private to the map, so no outside code depends on it. Document exposes the map through its FormFields property, and that keeps compiling and returning the same thing.

A test should pin the mixed case above, with a non-matching name first, in the middle and last, and check that the pairs come in the map's order. It should also cover a prefix with no match, the empty prefix giving the same entries as plain enumeration, a difference in case giving nothing, null throwing before any enumeration starts, and the same result being enumerated twice with equal output.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Enumerator over native positions; it holds the map, the current position and the end
-        /// position, and reads key and value only when Current is accessed.
+        /// position. Key and value are read when Current is accessed; with a name prefix, MoveNext
+        /// reads keys as well, to step over the names that don't match.
         /// </summary>
         class NativeMapEnumerator : IEnumerator<KeyValuePair<string, FormFieldNode>>
         {
@@ -39,10 +40,15 @@
             /// End position fetched once at construction and kept across Reset.
             /// </summary>
             private int end;
-
-            public NativeMapEnumerator(FormFieldNodeMap map)
+            /// <summary>
+            /// Null walks every entry; otherwise only entries whose name starts with it are visited.
+            /// </summary>
+            private readonly string namePrefix;
+
+            public NativeMapEnumerator(FormFieldNodeMap map, string namePrefix)
             {
                 this.map = map;
+                this.namePrefix = namePrefix;
                 it = -1;
                 end = map.NativeGetEnd();
             }
@@ -71,12 +77,28 @@
                 }
                 else
                 {
-                    // Later calls step forward; with two entries the positions run first entry,
-                    // second entry, end, so MoveNext returns true, true, false.
+                    // Later calls step forward; with two entries and no prefix the positions run
+                    // first entry, second entry, end, so MoveNext returns true, true, false.
                     it = map.NativeGetNext(it);
                 }
 
+                // Step over names that don't match. The end is tested first because it has no key.
+                while (it != end && !MatchesPrefix())
+                {
+                    it = map.NativeGetNext(it);
+                }
+
                 return (it != end);
+            }
+
+            private bool MatchesPrefix()
+            {
+                if (namePrefix == null)
+                    return true;
+
+                // Only the key is read here, so no value wrapper is built for a skipped entry.
+                string key = map.NativeGetKey(it);
+                return (key != null && key.StartsWith(namePrefix, StringComparison.Ordinal));
             }
 
             public void Reset()
@@ -113,7 +135,7 @@
         /// </summary>
         public IEnumerator<KeyValuePair<string, FormFieldNode>> GetEnumerator()
         {
-            return new NativeMapEnumerator(this);
+            return new NativeMapEnumerator(this, null);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -381,6 +403,32 @@
             return FormFieldNode.CreateDynamicObject(handle);
         }
 
+        /// <summary>
+        /// Gets the entries whose field names start with a prefix, in the order of the map. The
+        /// comparison is ordinal and case-sensitive; an empty prefix matches every entry.
+        /// </summary>
+        /// <param name="namePrefix">The leading part of the field names.</param>
+        /// <returns>The matching entries, read from the map while they are enumerated.</returns>
+        public IEnumerable<KeyValuePair<string, FormFieldNode>> FindByPrefix(string namePrefix)
+        {
+            // Checked here rather than in the iterator, which doesn't run until it is enumerated.
+            if (namePrefix == null)
+                throw new ArgumentNullException("namePrefix");
+
+            return WalkPrefix(namePrefix);
+        }
+
+        private IEnumerable<KeyValuePair<string, FormFieldNode>> WalkPrefix(string namePrefix)
+        {
+            using (var entries = new NativeMapEnumerator(this, namePrefix))
+            {
+                while (entries.MoveNext())
+                {
+                    yield return entries.Current;
+                }
+            }
+        }
+
         internal FormFieldNodeMap(IntPtr handle)
             : base(handle)
         {
